When the tax office name is entered with 税務署 already on the end, the refund rows in the 雑益 table show that suffix twice in the aitesaki column. Such a name should appear as entered, while short names still gain the suffix, so the schedule reads correctly.

Both refund passes build the aitesaki text by joining strZeimusyomei and the literal 税務署 without looking at what the name already contains. That works only if the user types the short form. Entering 中央 gives 中央税務署, but entering 中央税務署 gives 中央税務署税務署, and with both refunds present the doubled text goes into two rows. The name is probably free text on an input screen, so either form is a natural thing to type.

I want the suffix added only when the name does not already end with it. The same expression stands in both passes, so putting a condition in each would duplicate the rule. The block guarded by bNasi is a better home: it runs once for each refund row, after the pass has set its own texts and before the row is written. Settling strAitesaki there gives both rows one rule, and the tax office data is still read only when there is a refund to write. The alternative of working it out ahead of the loop would read that data even with no refund.

With the new lines, 中央税務署 stays 中央税務署 and 中央 still becomes 中央税務署. An empty name still yields 税務署 alone, as it does today. The present concatenation also accepts a null name, whereas EndsWith would throw on one, so I check for null first and let the append produce the same 税務署. I use an ordinal comparison because this is a fixed literal and the culture should not matter. I do not trim: a name with a space after the suffix still gains a second one, and cleaning up input is a separate matter.

A test should set each refund amount alone and then both together, with the short and the full name, and check the aitesaki value in r01 and r02. It should also pin the empty name. The comments about how the text is formed move with the code, so the pass 0 comment keeps only its remark on bango and address.

@@ -187,10 +187,7 @@
                         strKamoku = "法人税等還付金";
                         strBango = "";
                         strNaiyo = "中間納付額還付金";
-                        // The aitesaki text is the name from datIFD_Zeimusyo followed by the
-                        // literal suffix 税務署. Both refund rows leave bango and address as empty
-                        // strings.
-                        strAitesaki = shdts.datIFD_Zeimusyo.strZeimusyomei + "税務署";
+                        // Both refund rows leave bango and address as empty strings.
                         strAddress = "";
                         // The row amount is the refund amount as stored, with no rounding or sign
                         // change. It has already passed the greater-than-zero check above.
@@ -211,9 +208,6 @@
                         strKamoku = "法人税等還付金";
                         strBango = "";
                         strNaiyo = "所得税還付金";
-                        // This uses the same tax office text as pass 0, so both refund rows share
-                        // one aitesaki value.
-                        strAitesaki = shdts.datIFD_Zeimusyo.strZeimusyomei + "税務署";
                         strAddress = "";
                         iKingaku = shdts.datIFD_Kessan.iKessan_HozeiKanpukin;
                         bNasi = true;
@@ -223,6 +217,14 @@
                 // Only cnt values 1 and 2 can occur here, because at most two passes increment it.
                 // Each value selects exactly one target row.
                 if (bNasi == true) {
+                    // Both refund rows share one aitesaki value: the name from datIFD_Zeimusyo
+                    // with the suffix 税務署. A name that already ends with the suffix is used as
+                    // entered, so the suffix is not added a second time.
+                    strAitesaki = shdts.datIFD_Zeimusyo.strZeimusyomei;
+                    if (strAitesaki == null || !strAitesaki.EndsWith("税務署", System.StringComparison.Ordinal))
+                    {
+                        strAitesaki += "税務署";
+                    }
                     if (cnt == 1)
                     {
                         shdts.datSU_zatsueki.strSU16_zatsueki_kamoku_r01 = strKamoku;
